The combination/split report list puts every new order at the top the moment its report arrives. During a busy spell the rows keep sliding down under anyone who is reading them or about to click one. Let the view hold new rows back through a bindable HoldNewRows switch, off by default, and show how many are waiting through HeldRowCount. Orders already on screen must keep updating while the hold is on. Switching it off brings the waiting rows in, newest arrival on top. An explicit Refresh still shows the full list at once, without duplicates later.

Today a report for an order the list has not seen becomes a new OptionCombinationReportEx, goes into dicts under its ClOrdId, and is then sent to the UI thread to run DataSource.Insert(0, obj). Nothing stands between arrival and display. Index 0 is the right place for the newest order, but each insert also moves every other row down by one, and the view has no say in when that happens.

Take a list showing orders 103, 102, 101 from the top. A user is looking at 103 at index 0 when a report for 104 arrives. The present lines insert 104 at index 0 and 103 is now at index 1; a report for 105 moves it to index 2. A click aimed at the first row lands on a different order. That is awkward in any list and worse in one about orders.

The movement comes only from inserts. The map exists so that later reports for the same order update the row in place, and such an update does not shift anything. So I do not want to pause the whole feed. Freezing updates too would leave old values on screen for orders the user is actively watching, which is a poor trade for a steady list. Only new rows need to wait.

That points to where the hold belongs: at the insert, after the row object has been created and stored in dicts. I considered queuing raw reports in the event handler and replaying them later, but that would delay updates to visible rows as well, and it would need its own merging when several reports for one order come in during the hold. Holding finished row objects avoids both. A second report for a held order finds its row through the map as usual, so the held object is already current when it finally appears.

With the hold on, the same example goes differently. Reports for 104 and 105 each create a row, enter dicts and go into heldRows, so the screen stays at 103, 102, 101 and HeldRowCount becomes 2. A further report for 102 updates the visible row. A further report for 104 updates the held row and leaves the count at 2. Switching the hold off gives 105, 104, 103, 102, 101 and a count of 0.

The release order follows from inserting at index 0. heldRows keeps arrival order, oldest first, and walking it forwards while inserting each row at the top leaves the latest arrival first. That is the order the list would have had without a hold, so no sorting is needed. The release works on a copy, because the UI callback may run after the method has returned, when heldRows has been cleared and may already be filling again.

The flag and the release have to change together under the lock on dicts. If HoldNewRows went false first and the held rows were released a moment later, a report arriving in between could queue its insert ahead of them, and older rows would end up above a newer one. Taking the lock around both closes that gap. dicts is already the lock object for the row map, so heldRows is guarded by the same lock and I add no second one that could be taken in the wrong order.

HeldRowCount needs similar care. If each arrival captured a number and posted it to the UI thread, a callback carrying 2 could still be queued when the user releases the rows, and it would then overwrite the 0 that the release had just set. I post a callback that reads heldRows.Count under the lock when it runs. However late it is, it publishes the current value, so the label cannot be left claiming rows that are no longer waiting.

Refresh needs a deliberate decision. It empties the map and the visible list, then rebuilds from the cached list ordered by TransactTime. If heldRows survived that, order 104 would be added again from the cache, and releasing the hold would insert the old object for 104 as a second row. So heldRows is cleared together with the map and the list, and the count is updated at the same point.

The rebuild itself should not be subject to the hold. Somebody who asks for a refresh wants to see the list, and sending every cached report to heldRows would leave the screen empty with only a large count to explain it. AddReport therefore takes a canHold argument: the rebuild passes false and the event handler passes true. I prefer that to switching HoldNewRows off and on around the loop, which would notify bindings of changes nobody made. The hold stays on after a rebuild, so the next new order waits again.

RefreshCommand is a separate case. As far as I can tell it only sends a query, and the answers probably come back through the same event handler as live reports. With the hold on, any order in those answers that is not yet in the map will wait with the others. I think that is acceptable, since the handler has no means of telling the two apart and the count still shows that something is there.

Existing use is unaffected. The option trade view model creates this object with its parameterless constructor and calls Refresh() on it, and neither signature changes. HoldNewRows starts false, so a new row from an event still goes straight to the dispatched insert at index 0. AddReport is private, so its extra parameter concerns only the two calls inside the class. A toggle button can bind to HoldNewRows directly, which is why I add no command for it.

One limit remains. An insert that was already queued for the UI thread when the hold is switched on will still land, so one last row can appear just after the click. Pulling it back would mean tracking inserts in flight, which is a lot of machinery for a single row. Filtering is not touched by this: a report is filtered before a row is created for it, so a rejected report is never held and never counted.

Tests should pin down the sequence above: two new orders during a hold leave the list unchanged with a count of 2, an update to a shown order still reaches its row, and release puts the later arrival on top and returns the count to 0. Another should call Refresh during a hold and then release, checking that each ClOrdId appears once. A last one should confirm that with the switch never touched a new report still appears at index 0. The dispatcher helper probably needs initialising on the test thread for these, which has to be checked first.

@@ -2,9 +2,10 @@
  * Keeps a UI list of option strategy combination split reports, one row per ClOrdId. Reports come
  * in through a DataCoach event subscription and through Refresh, which rebuilds the list from
  * DataCoach's cached list. Both paths go through AddReport, which filters each report and then
- * updates the existing row or inserts a new row at the top on the UI thread. The dictionary
- * doubles as the lock object, so a rebuild and incoming events do not interleave their edits of
- * the row map.
+ * updates the existing row or inserts a new row at the top on the UI thread. While HoldNewRows is
+ * on, new rows from events wait in a separate list instead and are inserted when it is switched
+ * off. The dictionary doubles as the lock object, so a rebuild, a release of held rows and
+ * incoming events do not interleave their edits of the row map and the held rows.
  */
 using com.cytatix.jalratra.common.netcomm.proto;
 using GALRETRA.UI.CSS;
@@ -77,6 +78,45 @@
         /// </summary>
         readonly ConcurrentDictionary<long, OptionCombinationReportEx> dicts = new ConcurrentDictionary<long, OptionCombinationReportEx>();
 
+        /// <summary>
+        /// Rows that arrived while HoldNewRows was on, oldest arrival first. They are already in
+        /// dicts, so later reports keep them current. Guarded by the lock on dicts.
+        /// </summary>
+        readonly List<OptionCombinationReportEx> heldRows = new List<OptionCombinationReportEx>();
+
+        /// <summary>
+        /// While true, new rows from incoming reports are kept back so that the visible rows do
+        /// not move; rows already shown are still updated in place. Switching it off inserts the
+        /// held rows.
+        /// </summary>
+        private bool holdNewRows;
+
+        public bool HoldNewRows
+        {
+            get { return holdNewRows; }
+            set
+            {
+                // The switch and the release share one lock, so no newer report can queue its
+                // insert ahead of the held rows.
+                lock (dicts)
+                {
+                    Set(() => HoldNewRows, ref holdNewRows, value);
+                    if (!value) ReleaseHeldRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows waiting for HoldNewRows to be switched off.
+        /// </summary>
+        private int heldRowCount;
+
+        public int HeldRowCount
+        {
+            get { return heldRowCount; }
+            private set { Set(() => HeldRowCount, ref heldRowCount, value); }
+        }
+
         public System.Windows.Input.ICommand RefreshCommand { get; private set; }
 
         public void Refresh()
@@ -85,9 +125,12 @@
             {
                 lock (dicts)
                 {
-                    // Both the map and the visible list are emptied together; if only one were
-                    // cleared, reports would be treated as updates to rows no longer shown.
+                    // The map, the held rows and the visible list are emptied together; a map left
+                    // behind would treat reports as updates to rows no longer shown, and held rows
+                    // left behind would be inserted as duplicates on release.
                     dicts.Clear();
+                    heldRows.Clear();
+                    UpdateHeldRowCount();
 
                     DataSource.Clear();
                     var items = Framework.DataCoach.Instance.GetDataList<OptionStrategyCombinationSplitReport>();
@@ -99,7 +142,8 @@
                     items = items.OrderBy(x => x.TransactTime).ToList();
                     foreach (var item in items)
                     {
-                        AddReport(item);
+                        // A rebuild shows the whole list even while new rows are being held.
+                        AddReport(item, false);
                     }
                 }
             }
@@ -109,7 +153,42 @@
             }
         }
 
-        void AddReport(OptionStrategyCombinationSplitReport next)
+        /// <summary>
+        /// Must be called with dicts locked. Inserting in arrival order at index 0 leaves the
+        /// latest arrival on top.
+        /// </summary>
+        void ReleaseHeldRows()
+        {
+            if (heldRows.Count == 0) return;
+
+            // Copied because the insert may run later, when heldRows is already filling again.
+            var rows = heldRows.ToList();
+            heldRows.Clear();
+            UpdateHeldRowCount();
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                foreach (var row in rows)
+                {
+                    DataSource.Insert(0, row);
+                }
+            });
+        }
+
+        void UpdateHeldRowCount()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Read here and not before dispatching, so a late callback cannot publish an
+                // outdated count.
+                lock (dicts)
+                {
+                    HeldRowCount = heldRows.Count;
+                }
+            });
+        }
+
+        /// <param name="canHold">Whether a new row may be kept back while HoldNewRows is on.</param>
+        void AddReport(OptionStrategyCombinationSplitReport next, bool canHold)
         {
             // Refresh already holds this lock when it calls here; C# lock is reentrant on the same
             // thread, so the nested acquire does not block.
@@ -132,14 +211,22 @@
                     else
                     {
                         var obj = new OptionCombinationReportEx(next);
-                        // The row is added to DataSource only after it is in the map, and the
-                        // insert is dispatched to the UI thread rather than done inline.
+                        // The row is held or added to DataSource only after it is in the map, and
+                        // the insert is dispatched to the UI thread rather than done inline.
                         if (dicts.TryAdd(next.ClOrdId, obj))
                         {
-                            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                            if (canHold && holdNewRows)
                             {
-                                DataSource.Insert(0, obj);
-                            });
+                                heldRows.Add(obj);
+                                UpdateHeldRowCount();
+                            }
+                            else
+                            {
+                                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                                {
+                                    DataSource.Insert(0, obj);
+                                });
+                            }
                         }
                     }
                 }
@@ -155,7 +242,7 @@
         /// </summary>
         void OnOptionStrategyCombinationSplitReport(OptionStrategyCombinationSplitReport arg1, DataOp? arg2)
         {
-            AddReport(arg1);
+            AddReport(arg1, true);
         }
 
         void OnRefresh(object o)
